The hint tests cover only the easy paths. The paid countdown is one long test that builds all of its state by hand. Nothing checks that the lock still holds just before the timeout, that a new use after expiry starts a fresh countdown, or that `HintEnabled` reports false while locked. On the panel side, nothing checks walking the steps a second time, passing the level at a later step, or the ad gate holding when no ad is watched. Please extend the suite to cover these cases while keeping every existing check.

The file exercises two things: the hint panel with its Hint and HintNext buttons, and the HintTimer that locks hints after a use. The panel tests open the hint, walk it and check events. The timer tests build a HintTimer under the GUI with `NewHintTimer`, then drive it with `UseHint`, `WatchAd`, `Reopen` and level loads. The coverage is thin at exactly the points where a timer or a state machine usually breaks.

On the panel side, `Hints` opens the hint a second time and checks that it starts at step 0, but it never walks that second opening to its end. If HintNext kept a stale step counter, the second walk could skip a step or fail to close, and no test would notice. `PassClosesHint` passes the level only while step 0 is showing. It does not check what happens when the player is at step 1, or that a later Hint click starts the walk again from the beginning. I want one test for each: a reopened hint shows step 1 after one HintNext and closes after the second, with no extra use counted and no extra HintUsed event; and a pass at step 1 closes the hint, after which Hint starts again at step 0 with HintNext in place.

For the reopen walk I can reuse the flag strings the file already asserts. On a fresh open, `ShownFlags(hint, HintStep(hint, 0), HintStep(hint, 1), panel.HintNext, panel.Hint)` gives "11010". After one HintNext, step 1 and the hint show, which is "11". After closing, `ShownFlags(hint, panel.Hint, panel.HintNext)` gives "010". Because the new test only repeats strings the existing tests already expect, it asserts nothing about step 0's flag at step 1, which the file never pins. The use counter and `Game.Sent("HintUsed")` should both stay at 1 throughout, as they do in `Hints`.

`AdGate` goes straight from the locked state to `WatchAd`, so it never shows that the lock holds without an ad. A gate that cleared itself on the next enable, or after a few frames, would still pass it. A second test uses a hint, reopens twice, runs `Game.Frames(2)` without watching an ad, and checks that `HintUsed` is still true and that `ShownFlags(timer.ShowAdBtn, timer.TimerRoot.transform)` still reads "10". This is the same pair that `AdGate` reads as "10" right after the use, so the expectation agrees with the existing test.

The paid countdown is where the refactoring matters. `PaidTimer` sets `BoughtNoAds` through a local `state`, builds the timer, uses the hint, and then repeats a two-line pattern: load a level, then `Reopen(timer)`. It shifts `HintTimeStamp` twice with different lambdas. Copying that into more tests would bury the intent, so I am pulling it into small helpers. `NewPaidTimer` sets `BoughtNoAds`, builds the timer and uses a hint. `ShowLevel` loads a level and reopens the timer. `MoveHintStamp` shifts the stamp by a number of seconds. `SetHintTimeLeft` puts the stamp so that a given number of seconds of `HintTimeoutSeconds` remains.

`NewPaidTimer` does not call `Game.Start` itself. Every test in the file starts with `Game.Start()` on its own line, and keeping that visible in each fact matches the file's style. `SetHintTimeLeft(0)` reproduces exactly what the last step of `PaidTimer` does today. The expression `DateTime.UtcNow.AddSeconds(seconds - ResourceManager.Toolbox.HintTimeoutSeconds)` with seconds equal to 0 equals the present `DateTime.UtcNow.AddSeconds(-ResourceManager.Toolbox.HintTimeoutSeconds)`.

`PaidTimer` keeps every assertion it has, in the same order and against the same levels. The only addition is `Assert.False(timer.HintEnabled())` on level (0, 1). The test already asserts `HintEnabled()` true on (0, 0) where the hints are open. On (0, 1) both hint buttons are non-interactable and the lock root is shown, so `HintEnabled` is probably false there. Without that check, a `HintEnabled` that always returned true would still pass the test. I am updating the summary comment to mention this, and I am mending the file header so it describes the new helpers next to `ShownFlags` and `Reopen`.

The first new paid case asks whether the lock holds right up to the end. With `SetHintTimeLeft(30)` on level (0, 1), the countdown has about 30 seconds left. The existing assertion that the text begins with "04:5" just after use shows the text counts down remaining time in minutes and seconds. So the text should begin with "00:", the buttons should be off, the lock root shown and `HintEnabled` false. A check against exactly "00:30" would be fragile, because the clock moves between setting the stamp and reading the text. The "00:" prefix holds whether the display rounds to 30 or 29.

The second new paid case asks whether expiry really resets things, rather than disabling the timer for good. After `SetHintTimeLeft(0)` and a load of (0, 2), the hints are open, as `PaidTimer` already asserts. A new `UseHint` there should stamp a fresh time and record (0, 2) as the hint level. Loading (0, 1) should then show "04:5" again with the hints closed, and going back to (0, 2) should leave them open. That last step mirrors the existing rule that the level where the hint was used stays open.

Here is one example input through both versions. Under the present lines, for a paid player who used a hint on (0, 0) and whose stamp sits 30 seconds short of the timeout, no test loads (0, 1). A countdown that unlocked early, say at half time, would go unnoticed, because the only later checks are at a full timeout or on the used level. Under the new lines that player on (0, 1) must see a lock with text starting "00:". An early unlock fails the `HintsOpen` false check.

A second example: a paid player whose timeout has passed uses a hint again on (0, 2). Today nothing checks this. With the new test, loading (0, 1) must show "04:5". If the stamp were not refreshed, the timer would stay open there and `HintsOpen` would be true, failing the assertion.

There are some edge cases to keep in mind. `Reopen` toggles the timer's object, and the paid tests rely on the enable code reading `HintTimeStamp` and the current level afresh each time. `ShowLevel` always pairs the load with a reopen, as the existing test does by hand, so no state from an earlier level leaks into a check. `MoveHintStamp(-150)` keeps the relative shift the original lambda made on the stored stamp. It does not anchor to the current clock, so the fill check between .49 and .51 reads exactly as before.

The pass test at step 1 first checks that step 1 really shows, using the "11" string from `Hints`, before calling `PassLevel`. Otherwise a HintNext that did nothing would make the later assertions pass for the wrong reason. After the pass, it expects the same "010" as `PassClosesHint`. After the new Hint click, it expects the full "11010" of a fresh opening.

I am not asserting anything the file gives no basis for. I make no claim about fill values other than the half-way point, no claim about the ad button in paid mode, and no claim about use counts after a pass. Every existing assertion stays, either untouched or reached through helpers that compute the same values.

@@ -4,7 +4,9 @@
  * one. HintTimer locks the hint buttons after a use; the lock is lifted either by watching an ad
  * or, for a player who bought no ads, by a countdown. ShownFlags turns the active flags of the
  * given components into a string of 1 and 0 in argument order, and Reopen toggles the timer's
- * object to rerun its enable code after a state change.
+ * object to rerun its enable code after a state change. NewPaidTimer uses a hint as a player who
+ * bought no ads, ShowLevel loads a level and reopens the timer, and MoveHintStamp and
+ * SetHintTimeLeft place HintTimeStamp relative to its old value or to the timeout.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,30 @@
     }
 
     /// <summary>
+    /// A reopened hint walks its steps again: one HintNext shows step 1 and the next closes it,
+    /// with no new use counted and no further event sent.
+    /// </summary>
+    [Fact]
+    public void HintWalksAgainAfterReopen()
+    {
+        Game.Start();
+        var panel = PrepareHintPanel(out var hint);
+        var usedCount = 0;
+        Game.Core.OnNewHintUsed.AddListener(() => usedCount++);
+        ClickButton(panel.Hint);
+        ClickButton(panel.HintNext);
+        ClickButton(panel.HintNext);
+        ClickButton(panel.Hint);
+        Assert.Equal("11010", ShownFlags(hint, HintStep(hint, 0), HintStep(hint, 1), panel.HintNext, panel.Hint));
+        ClickButton(panel.HintNext);
+        Assert.Equal("11", ShownFlags(HintStep(hint, 1), hint));
+        ClickButton(panel.HintNext);
+        Assert.Equal("010", ShownFlags(hint, panel.Hint, panel.HintNext));
+        Assert.Equal(1, usedCount);
+        Assert.Equal(1, Game.Sent("HintUsed"));
+    }
+
+    /// <summary>
     /// Passing the level closes an open hint and restores Hint.
     /// </summary>
     [Fact]
@@ -78,6 +104,23 @@
         ClickButton(panel.Hint);
         new GameObject().AddComponent<RateUs>().PassLevel();
         Assert.Equal("010", ShownFlags(hint, panel.Hint, panel.HintNext));
+    }
+
+    /// <summary>
+    /// Passing the level at step 1 closes the hint too, and the next Hint click starts at step 0.
+    /// </summary>
+    [Fact]
+    public void PassAtLaterStepResetsHint()
+    {
+        Game.Start();
+        var panel = PrepareHintPanel(out var hint);
+        ClickButton(panel.Hint);
+        ClickButton(panel.HintNext);
+        Assert.Equal("11", ShownFlags(HintStep(hint, 1), hint));
+        new GameObject().AddComponent<RateUs>().PassLevel();
+        Assert.Equal("010", ShownFlags(hint, panel.Hint, panel.HintNext));
+        ClickButton(panel.Hint);
+        Assert.Equal("11010", ShownFlags(hint, HintStep(hint, 0), HintStep(hint, 1), panel.HintNext, panel.Hint));
     }
 
     /// <summary>
@@ -108,6 +151,30 @@
     }
 
     /// <summary>
+    /// Sets BoughtNoAds and uses a hint through a new timer on the current level, so the countdown
+    /// runs from a fresh HintTimeStamp.
+    /// </summary>
+    static HintTimer NewPaidTimer()
+    {
+        Game.Core.PlayerState.Set(data => data.BoughtNoAds = true);
+        var timer = NewHintTimer();
+        timer.UseHint();
+        return timer;
+    }
+
+    static void ShowLevel(HintTimer timer, int box, int level)
+    {
+        Game.Load(Game.LevelAt(box, level));
+        Reopen(timer);
+    }
+
+    static void MoveHintStamp(double seconds) =>
+        Game.Core.PlayerState.Set(data => data.HintTimeStamp = data.HintTimeStamp.AddSeconds(seconds));
+
+    static void SetHintTimeLeft(int seconds) =>
+        Game.Core.PlayerState.Set(data => data.HintTimeStamp = DateTime.UtcNow.AddSeconds(seconds - ResourceManager.Toolbox.HintTimeoutSeconds));
+
+    /// <summary>
     /// Hints count as open when both hint buttons can be pressed and the lock root is hidden.
     /// </summary>
     static bool HintsOpen(HintTimer timer) => timer.HintBtn0.interactable && timer.HintBtn1.interactable && !timer.Root.activeSelf;
@@ -138,36 +205,85 @@
     }
 
     /// <summary>
+    /// Without an ad the gate holds: further reopens and frames keep HintUsed set and the ad button
+    /// in place of the hint buttons.
+    /// </summary>
+    [Fact]
+    public void AdGateHoldsWithoutAd()
+    {
+        Game.Start();
+        var timer = NewHintTimer();
+        timer.UseHint();
+        Reopen(timer);
+        Reopen(timer);
+        Game.Frames(2);
+        Assert.True(GameCore.PlayerPrefsHelper.HintUsed);
+        Assert.Equal("10", ShownFlags(timer.ShowAdBtn, timer.TimerRoot.transform));
+    }
+
+    /// <summary>
     /// With BoughtNoAds set, a used hint starts a countdown from HintTimeStamp instead of the ad
-    /// gate. On level (0, 1) the lock shows text beginning 04:5 with both buttons off, and moving
-    /// the stamp back 150 s puts the fill at about 0.5; both fit a timeout near 300 s. Back on
-    /// level (0, 0), where the hint was used, hints stay open, and a stamp a full
-    /// HintTimeoutSeconds old opens them on (0, 2) as well.
+    /// gate. On level (0, 1) the lock shows text beginning 04:5, HintEnabled is false and both
+    /// buttons are off, and moving the stamp back 150 s puts the fill at about 0.5; both fit a
+    /// timeout near 300 s. Back on level (0, 0), where the hint was used, hints stay open, and a
+    /// stamp a full HintTimeoutSeconds old opens them on (0, 2) as well.
     /// </summary>
     [Fact]
     public void PaidTimer()
     {
         Game.Start();
-        var state = Game.Core.PlayerState;
-        state.Set(data => data.BoughtNoAds = true);
-        var timer = NewHintTimer();
-        timer.UseHint();
-        Game.Load(Game.LevelAt(0, 1));
-        Reopen(timer);
+        var timer = NewPaidTimer();
+        ShowLevel(timer, 0, 1);
         Assert.StartsWith("04:5", timer._timerText.text);
+        Assert.False(timer.HintEnabled());
         Assert.False(timer.HintBtn0.interactable);
         Assert.False(timer.HintBtn1.interactable);
         Assert.True(timer.Root.activeSelf);
-        state.Set(data => data.HintTimeStamp = data.HintTimeStamp.AddSeconds(-150));
+        MoveHintStamp(-150);
         Reopen(timer);
         Assert.InRange(timer.CountdownTimer.fillAmount, .49f, .51f);
-        Game.Load(Game.LevelAt(0, 0));
-        Reopen(timer);
+        ShowLevel(timer, 0, 0);
         Assert.True(timer.HintEnabled());
         Assert.True(HintsOpen(timer));
-        state.Set(data => data.HintTimeStamp = DateTime.UtcNow.AddSeconds(-ResourceManager.Toolbox.HintTimeoutSeconds));
-        Game.Load(Game.LevelAt(0, 2));
-        Reopen(timer);
+        SetHintTimeLeft(0);
+        ShowLevel(timer, 0, 2);
+        Assert.True(HintsOpen(timer));
+    }
+
+    /// <summary>
+    /// Thirty seconds before the timeout the lock still holds on level (0, 1) with under a minute
+    /// shown.
+    /// </summary>
+    [Fact]
+    public void PaidTimerHoldsUntilTimeout()
+    {
+        Game.Start();
+        var timer = NewPaidTimer();
+        SetHintTimeLeft(30);
+        ShowLevel(timer, 0, 1);
+        Assert.StartsWith("00:", timer._timerText.text);
+        Assert.False(timer.HintEnabled());
+        Assert.False(HintsOpen(timer));
+        Assert.True(timer.Root.activeSelf);
+    }
+
+    /// <summary>
+    /// After the timeout a new use on level (0, 2) starts a fresh countdown: (0, 1) locks again at
+    /// 04:5 while (0, 2) stays open.
+    /// </summary>
+    [Fact]
+    public void PaidTimerRestartsOnNewUse()
+    {
+        Game.Start();
+        var timer = NewPaidTimer();
+        SetHintTimeLeft(0);
+        ShowLevel(timer, 0, 2);
+        Assert.True(HintsOpen(timer));
+        timer.UseHint();
+        ShowLevel(timer, 0, 1);
+        Assert.StartsWith("04:5", timer._timerText.text);
+        Assert.False(HintsOpen(timer));
+        ShowLevel(timer, 0, 2);
         Assert.True(HintsOpen(timer));
     }
 }
